A level-up on the hero panel always plays out frame by frame. Nothing lets the caller finish it early, for example when the player taps to skip, and nothing tells the caller whether it is still running. The panel should be able to jump straight to the final state on request.

Today `SetAnimation` records the old and new levels and experience fractions and turns `m_IsAnimationOn` on. From then on, `Update` is the only thing that moves the bar. It adds 0.02 per frame, rolls over one level each time the bar passes 1, and at the last level stops once the bar passes `m_NewExpSliderValue`, snapping `HLC.m_ExpSlider.sliderValue` to the exact value. The only other way out is `OnDisable`, and that means deactivating the whole object. So a caller that wants to finish the animation on a tap has no clean way to do it. The flag is private, so it also cannot tell whether the animation has already ended.

I will add a public read-only property that exposes the flag, and a public method that finishes the animation at once. The method should not try to drive `Update` in a loop. It should do what the natural end of the animation does. It sets `m_CurLv` to `m_NewLv` and `m_CurExpSliderValue` to `m_NewExpSliderValue`, then calls `DoSetPropertyByLv` so the right-hand column shows the new level's stats with the old level still on the left. Then it writes the slider directly, the same way `Update`'s final branch does, and clears the flag. I considered reusing `OnDisable`, but that path leaves `m_CurExpSliderValue` at its mid-animation value, so it is not a real "finish".

Calling the method when nothing is animating should do nothing. This covers a call before any `SetAnimation`, when `m_HeroNo` is still null, and a second tap after the animation has ended. Existing callers only use `SetValues` and `SetAnimation`, so they keep their behaviour. A test should pin down that after the skip, the level shown is the new one, the bar equals the target, and `Update` no longer changes the slider.

For example, take old level 3 at 0.9 and new level 5 at 0.4. Today it takes about 7 frames to reach level 4, about 52 more to reach level 5, and about 22 more to stop at 0.4. With the new method, one call shows level 5 with the bar at 0.4, and the property then reports false.

@@ -19,6 +19,13 @@
 	private float m_CurExpSliderValue;
 	private string m_HeroNo;
 	private bool m_IsAnimationOn;
+	public bool IsAnimationOn
+	{
+		get
+		{
+			return this.m_IsAnimationOn;
+		}
+	}
 	private void OnDestroy()
 	{
 		this.HLC = null;
@@ -54,6 +61,19 @@
 		this.m_CurExpSliderValue = this.m_OldExpSilderValue;
 		this.DoSetPropertyByLv(this.m_HeroNo, this.m_CurLv);
 		this.m_IsAnimationOn = true;
+	}
+	public void SkipAnimation()
+	{
+		// Jumps straight to the state the animation would end in.
+		if (!this.m_IsAnimationOn)
+		{
+			return;
+		}
+		this.m_IsAnimationOn = false;
+		this.m_CurLv = this.m_NewLv;
+		this.m_CurExpSliderValue = this.m_NewExpSliderValue;
+		this.DoSetPropertyByLv(this.m_HeroNo, this.m_CurLv);
+		this.HLC.m_ExpSlider.sliderValue = this.m_NewExpSliderValue;
 	}
 	private void DoSetPropertyByLv(string no, int lv)
 	{
